A single failed recording costs its clip for good. If the recorder misses one start, iRacing does not start playing, or no new file turns up after a stop, the clip is reported as failed and the run moves on to the next event. Often one more try would have worked. At the end, the "done" message only counts the videos that were made. Nothing says which moments were lost or why, so the user has to scroll back through the per-clip messages. Each failed recording should be tried once more before the clip is given up. Before the final message, one warning should name every clip that produced no video and give the reason.

Today the recording loop in `RunAsync` calls `RecordEventAsync` once per selected event. An exception that is not a cancellation is caught there. It produces a "Clip {0}/{1} con error: {2}" report, the index moves on, and the event is dropped. `RecordWindowAsync` can throw for reasons that are often momentary. `StartRecordingAsync` may return false. `sdk.Play` may not confirm playback within its 3 s timeout. The stop may not have flushed a file within the 3 s wait, so the lookup finds nothing new. A recording pass takes minutes of real time and the user is told not to touch iRacing, so losing a moment to a one-off hiccup is expensive. The user's only option is to run the whole job again.

The second gap is reporting. Failures are spread across three places. The loop reports recording errors and the missing-window case. `ConvertAfterAsync` reports "no se ha podido convertir" and "error al convertir" from its own continuation, and those can arrive while a later clip is being recorded. The closing `Report("done", ...)` only gives `produced.Count`. With five clips selected and one lost, the user sees a smaller number and nothing that explains it.

For the retry, I want a small wrapper around `RecordEventAsync` rather than a retry inside `RecordWindowAsync`. `RecordWindowAsync` also serves the cover, and the cover is already optional: `RecordCoverAsync` turns any failure into a plain background. Retrying there would add seconds for no real gain. A wrapper, `RecordWithRetryAsync`, keeps the loop readable and leaves `RecordWindowAsync` alone. That method already does the per-attempt work again on each call: seek, camera switch, `FocusIRacing`, a new `before` snapshot and a new `recordingStart`. So a second call is a full fresh attempt.

The number of attempts is a constant, `RecordAttempts = 2`, with a `RetryDelay` of 2 s between them. I don't add a setting for it. The retry is meant to cover momentary failures, not to be tuned. A new setting would also mean touching `ClipSettings` and whatever saves it, and that is outside this class. The delay gives the recorder time to close the file of the failed attempt before a new recording starts. It uses the run's token, so a cancel during the pause ends the run as any other cancel does.

Which outcomes are retried matters. A null from `RecordEventAsync` means `ClipPlanning.Window` found no window, and `RecordEventAsync` has already warned "Se omite ...". That depends only on the event and the settings, so a second call would give the same null. The wrapper returns it at once. Cancellations are never retried: the catch filter excludes `OperationCanceledException` and also requires `attempt < RecordAttempts`. On the last attempt the exception therefore leaves the wrapper unchanged. The existing catch in the loop then reports it with the same "Clip {0}/{1} con error: {2}" text as today. A seek failure ("la repetición no llega a ...") is just as deterministic as the missing window, but it comes out as a plain `InvalidOperationException`. Telling it apart would need a new exception type for one case. I accept that such a clip costs one extra seek and 2 s.

Leftovers from a failed attempt need thought. If the first attempt got as far as starting the recorder, `RecordWindowAsync`'s finally block stops it, and a partial file may stay in the record folder. The retry takes a new `before` snapshot, so that file is in the set and cannot be taken as the retry's result. The same applies when the first attempt failed because the file showed up after the 3 s wait: the late file is excluded the second time, and the retry records fresh footage. If the stop in the finally block itself failed and the recorder is still recording, the retry's `StartRecordingAsync` probably returns false. That throws "no ha empezado a grabar" and the clip fails as it would today. Nothing else changes there. I don't delete those leftovers. Removing files from the recorder's own folder on a failure path, while the recorder may still be writing them, is riskier than leaving them.

While a retry is pending, the user should see that something is happening. The first failure is reported as a "warning" that carries the clip position, "Clip {0}/{1} con error: {2}; reintentando ({3}/{4})...". It is not a "clip_failed", because the clip is not lost yet. The UI probably treats "clip_failed" as final for that position, so reporting it and then succeeding would be misleading.

For the tally, I add a `SortedDictionary<int, string> failed` next to `converted`, keyed the same way by 1-based clip number, with a short description and reason as the value. A `NoteFailure` helper writes to it under a lock. The recording loop and the conversion links both add to it, and the links run on their own continuations while the loop goes on recording. This is the same reason `converted` is written under a lock in `ConvertAfterAsync`. The loop notes both recording failures, the exception and the missing window. `ConvertAfterAsync` gets `failed` as an extra parameter and notes the "nothing converted" case and the exception case. That method is private, so the new parameter affects only its one call.

There is a corner in `ConvertAfterAsync`'s generic catch. An exception thrown after `produced[index] = donePaths` would land there even though the clip has videos. Listing it as lost would be wrong, because it will appear in `produced` and in the summaries. So that catch checks `produced.ContainsKey(index)` under the same lock first and notes a failure only when nothing was stored. Partial conversions, where some formats are done and others are not, still count as produced, as they do today. The exporter's own warnings cover the missing format.

The warning goes right after `await done`. At that point every link in the chain has finished, because each link awaits the previous one and `done` is the tail. The dictionary is therefore complete and no longer being written. It is reported before the stream cleanup and before "done", so the last message the user reads is still the familiar "Terminado" line with the unchanged count. If a cancel surfaces through `await done`, the warning is skipped and the run ends with the usual cancel message. That is right, because a cancelled run is not a list of lost clips. The `Report("done", ...)` text, `produced`, the returned list and the summaries stay as they are.

Take five selected events where the first attempt at clip 3 throws "OBS no ha empezado a grabar (¿ya estaba grabando?)". Under the present lines, clip 3 gets a "clip_failed" report, `converted` ends with keys 1, 2, 4 and 5, and with one format the run ends "Terminado: 4 vídeos ..." with no later mention of clip 3. Under the new lines, the same failure gives a warning "Clip 3/5 con error: ...; reintentando (2/2)...". After 2 s the event is seeked and recorded again. If that works, `converted` has keys 1 to 5 and the run ends with 5 videos. If the second attempt also throws, the loop reports "clip_failed" exactly as now. Just before "done", a warning reads "1 de 5 clips no se han generado: 3/5 <description> (<message>)".

Second example: clip 2 has no replay window and clip 4's conversion produces nothing. Clip 2 is not retried and is noted with "no hay suficiente repetición alrededor". Clip 4 is noted with "no se ha podido convertir". The final warning lists "2 de 5 clips" in clip order, 2 and then 4, because the dictionary is sorted by key even though clip 4's entry was written from a conversion continuation.

The two new reason strings and the retry and summary texts go through `L.T` and `L.F` like every other message. The translation tables probably need the new keys added, and I still have to check how the localization reacts to a key it does not know. A test should pin down three things. A recorder that fails its first `StartRecordingAsync` and then succeeds yields the clip plus a "warning" step, with no "clip_failed". A recorder that always fails yields "clip_failed" and a closing warning that names the clip. A run with no failures emits no extra warning. The existing test collects every progress step, so it should be checked for any assertion that counts warnings.

@@ -38,6 +38,12 @@
     /// midpoint.
     /// </summary>
     private const double CoverSeconds = 3;
+    /// <summary>
+    /// Attempts per clip recording. An attempt that throws, other than a cancel, is tried again
+    /// after `RetryDelay`, so a recorder that misses one start or one file does not cost the clip.
+    /// </summary>
+    private const int RecordAttempts = 2;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
 
     public ClipJob(ClipSettings settings, Action<ClipProgress> report,
         Func<ClipReviewRequest, Task<ClipReviewResult?>>? review = null)
@@ -175,6 +181,9 @@
             // Keyed by 1-based clip number, so summaries follow selection order. Clips whose
             // recording or conversion failed have no entry.
             var converted = new SortedDictionary<int, List<string>>();
+            // Clips that ended with no video, keyed like `converted`, with what went wrong. Both the
+            // loop and the conversion links add to it, so it is written under a lock.
+            var failed = new SortedDictionary<int, string>();
             // Tail of the conversion chain. Each new conversion awaits the one stored here.
             Task done = Task.CompletedTask;
             string? coverImagePath = null;
@@ -196,22 +205,26 @@
                     string? recorded;
                     try
                     {
-                        // A recording error that is not a cancellation is reported and the loop
-                        // moves to the next event; a cancellation leaves the loop and ends the
-                        // run.
-                        recorded = await RecordEventAsync(sdk, recorder, e, index, token);
+                        // A recording error that is not a cancellation is retried by
+                        // `RecordWithRetryAsync`; once the attempts run out it is reported and the
+                        // loop moves to the next event. A cancellation leaves the loop and ends
+                        // the run.
+                        recorded = await RecordWithRetryAsync(sdk, recorder, e, index, selected.Count, token);
                     }
                     catch (Exception ex) when (ex is not OperationCanceledException)
                     {
                         Report("clip_failed", L.F("Clip {0}/{1} con error: {2}",
                             index + 1, selected.Count, ex.Message), index + 1, selected.Count);
+                        NoteFailure(failed, index + 1, e, ex.Message);
                         index++;
                         continue;
                     }
-                    // Null means `ClipPlanning` found no window for this event.
+                    // Null means `ClipPlanning` found no window for this event; another attempt
+                    // would find the same replay, so it is not retried.
                     if (recorded == null)
                     {
                         Report("clip_failed", L.F("Clip {0}/{1} no se ha podido grabar", index + 1, selected.Count), index + 1, selected.Count);
+                        NoteFailure(failed, index + 1, e, L.T("no hay suficiente repetición alrededor"));
                         index++;
                         continue;
                     }
@@ -222,7 +235,7 @@
                     // keeps conversions one at a time while the loop goes on to record.
                     var previous = done;
                     done = ConvertAfterAsync(previous, exporter, recorded, e, name, index + 1, selected.Count,
-                        encodeFormats, converted, token);
+                        encodeFormats, converted, failed, token);
                     index++;
                 }
 
@@ -251,6 +264,11 @@
             // Waits for every conversion. A cancellation thrown by the last one surfaces here and
             // is handled by the cancel catch below.
             await done;
+            // Every link has finished here, so `failed` is complete. The lost clips are named in
+            // one place before the final count, instead of only in the per-clip messages.
+            if (failed.Count > 0)
+                Report("warning", L.F("{0} de {1} clips no se han generado: {2}", failed.Count, selected.Count,
+                    string.Join("; ", failed.Select(f => $"{f.Key}/{selected.Count} {f.Value}"))));
             // Flattens the per-clip outputs in clip order and drops the files made only for the
             // stream.
             produced.AddRange(converted.Values.SelectMany(list => list).Where(p => !IsStreamOnly(p)));
@@ -317,11 +335,13 @@
 
     /// <summary>
     /// One link in the conversion chain. It waits for the previous link, then exports one recording
-    /// to every format and stores the resulting paths under `index`.
+    /// to every format and stores the resulting paths under `index`. When nothing is stored, the
+    /// clip is noted in `failed` instead.
     /// </summary>
     private async Task ConvertAfterAsync(Task previous, VideoExporter exporter, string recorded,
         ClipEvent e, string name, int index, int total, List<string> formats,
-        SortedDictionary<int, List<string>> produced, CancellationToken token)
+        SortedDictionary<int, List<string>> produced, SortedDictionary<int, string> failed,
+        CancellationToken token)
     {
         // An earlier failure or cancellation is swallowed so the chain can go on. A cancel still
         // reaches this link through its own token.
@@ -342,6 +362,7 @@
             if (donePaths.Count == 0)
             {
                 Report("clip_failed", L.F("Clip {0}/{1}: no se ha podido convertir", index, total), index, total);
+                NoteFailure(failed, index, e, L.T("no se ha podido convertir"));
                 return;
             }
             // Locked because each link resumes on its own continuation while the dictionary is
@@ -366,6 +387,12 @@
         catch (Exception ex)
         {
             Report("clip_failed", L.F("Clip {0}/{1}: error al convertir: {2}", index, total, ex.Message), index, total);
+            // A clip already stored as converted keeps its videos, so it is not listed as lost.
+            bool stored;
+            lock (produced)
+                stored = produced.ContainsKey(index);
+            if (!stored)
+                NoteFailure(failed, index, e, L.F("error al convertir: {0}", ex.Message));
         }
     }
 
@@ -565,6 +592,42 @@
             e.FocusCar, ClipPlanning.CameraGroups(e, index, _settings), token);
     }
 
+    /// <summary>
+    /// Records one event, trying up to `RecordAttempts` times when an attempt throws. A null result
+    /// (no window) comes back at once, a cancel is never retried, and the last attempt's exception
+    /// reaches the caller. Each attempt takes its own snapshot of the record folder, so a partial
+    /// file left by a failed attempt is never taken as the result.
+    /// </summary>
+    private async Task<string?> RecordWithRetryAsync(ReplaySdk sdk, IRecorder recorder, ClipEvent e,
+        int index, int total, CancellationToken token)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await RecordEventAsync(sdk, recorder, e, index, token);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException && attempt < RecordAttempts)
+            {
+                // A warning, not "clip_failed": the clip is not lost yet.
+                Report("warning", L.F("Clip {0}/{1} con error: {2}; reintentando ({3}/{4})...",
+                    index + 1, total, ex.Message, attempt + 1, RecordAttempts), index + 1, total);
+            }
+            // Da tiempo a la grabadora a cerrar el archivo del intento fallido.
+            await Task.Delay(RetryDelay, token);
+        }
+    }
+
+    /// <summary>
+    /// Notes why clip `number` ended with no video. Locked because conversion links call it from
+    /// their own continuations while the recording loop may call it too.
+    /// </summary>
+    private static void NoteFailure(SortedDictionary<int, string> failed, int number, ClipEvent e, string reason)
+    {
+        lock (failed)
+            failed[number] = $"{e.Description} ({reason})";
+    }
+
     /// <summary>Graba unos segundos alrededor del momento de la portada y extrae un
     /// fotograma PNG para usarlo de fondo. null si no se ha podido.</summary>
     private async Task<string?> RecordCoverAsync(ReplaySdk sdk, IRecorder recorder,
